Generating a mission's situations repeats the same rule four times: which situation entries of the template count as usable, and the warning for those that do not. Two of the branches, the one for short template lists and the one for linear missions, even run identical loops. Anyone changing what counts as unusable, or the wording of the warning, has to find every copy. Please have the rule stated once and the identical branches joined. Nothing may change in play: same situations, same order, same random picks, same log messages at the same moments.

GenerateSituations walks asset.Situations in four places, and each walk carries the same test: an entry is usable when it is not null and its Id is not "NULL", otherwise a warning naming the mission's template is logged. The only thing that differs between the walks is what happens to a usable entry. Two of them generate a situation straight away, one keeps the entry if it matches the skills, and one keeps it if it has not been used yet.

The cost is in maintenance. If another marker for an empty entry ever appears, or the warning needs a better text, four copies must change together. Missing one gives a mission that skips an entry on one path and tries to generate from it on another. The nesting also hides the real difference between the walks, because the interesting line sits between an if and an else that are the same everywhere.

The first two branches go further than sharing a test. The branch for a list no longer than the rolled number and the branch for linear missions have loops that match line for line. The first one also has a message for a list that is strictly shorter than the roll. So they are one case, "take every usable entry in order", reached for two reasons, and I can join them with an or between the two conditions.

Joining them is safe for the message. A linear mission only reaches its own branch today when the list is longer than the roll, and there the inner check, Count less than situationNb, is false, so the message stays silent after the merge. A linear mission whose list is shorter already enters the first branch and already logs it. I keep the count comparison on the left of the or, so the conditions are still evaluated in today's order.

For the shared test I want one private method that hands out the usable ids and logs the others. The obvious form builds a list and returns it, but that shifts the log output: all warnings would come out before the first situation is generated, whereas now they fall between the GenerateData calls at the position of the bad entry. An iterator with yield return keeps the interleaving, since each entry is examined only when the loop asks for the next one.

I also considered a small predicate that returns a bool and logs when it fails. It would preserve the timing too, but each loop would still need its own if around the body, and a method that reads as a question would have logging as a side effect. Iterating over usable ids lets the loops say exactly what they want. It needs no new import either, because IEnumerable lives in System.Collections.Generic, which the file's List fields already rely on.

Take a linear mission with entries a, null, b, c and a roll of 2. Today the count of 4 is not within 2, so the linear branch runs: it generates a, logs a warning, then generates b and c, giving three situations. With the joined condition, the right side of the or is true, the shorter-list message is skipped because 4 is not less than 2, and the loop over the usable ids generates a, logs the warning, and generates b and c.

Now take a non-linear mission with entries a, "NULL", b, c, a roll of 2, and skills that only a matches. The skill pass collects a and warns once; the later pass, which leaves out used entries, collects b and c and warns again. That second warning is arguably noise, and computing the usable ids once up front would remove it. But it would change the log, which is outside this task, so each pass asks for the ids afresh. The candidate lists come out with the same contents in the same order, so the random indexes drawn from them mean the same entries.

Little else has to move. GenerateSituations keeps its signature and still fills m_Situations, which MissionManager loops over by Count, so nothing there is affected. The one comment that must travel is the explanation that linear missions ignore the rolled count; it belongs above the joined condition now. The warning uses TemplateId.Id of the mission itself, so the new method stays an instance method and takes only the template as a parameter.

A test should pin the two examples above, with the random seed fixed for the second, and compare both the situations and the sequence of log messages. I would add a list exactly as long as the roll, which takes everything without the message, and a linear list shorter than the roll, which takes everything with it. Those two sit on the edges of the joined condition. A linear list with no usable entry should give no situations and only warnings, plus the message where the list is shorter.

@@ -102,39 +102,17 @@
 		// When there are no more templates than the rolled target, every usable template is taken
 		// in order. Entries that are null or named NULL are logged and skipped, so fewer
 		// situations than rolled can result.
-		if (asset.Situations.Count <= situationNb)
+		// Linear missions do the same and ignore the rolled count, even when it is smaller.
+		if (asset.Situations.Count <= situationNb || asset.IsLinear)
 		{
 			if (asset.Situations.Count < situationNb)
 			{
 				UnityEngine.Debug.Log("Not enough SituationTemplates in this MissionTemplate, all available SituationTemplate will be used");
 			}
 
-			foreach (TemplateId id in asset.Situations)
-			{
-				if (id != null && id.Id != "NULL")
-				{
-					m_Situations.Add(TemplateConfig.GetSituation(id.Id).GenerateData(Skills, SubZoneId, rtable));
-				}
-				else
-				{
-					UnityEngine.Debug.LogWarning("A SituationTemplate in the MissionTemplate " + TemplateId.Id + " is null.");
-				}
-			}
-		}
-		else if (asset.IsLinear)
-		{
-			// Linear missions take every usable template in list order and ignore the rolled
-			// count, even when it is smaller.
-			foreach (TemplateId id in asset.Situations)
-			{
-				if (id != null && id.Id != "NULL")
-				{
-					m_Situations.Add(TemplateConfig.GetSituation(id.Id).GenerateData(Skills, SubZoneId, rtable));
-				}
-				else
-				{
-					UnityEngine.Debug.LogWarning("A SituationTemplate in the MissionTemplate " + TemplateId.Id + " is null.");
-				}
+			foreach (TemplateId id in GetUsableSituationIds(asset))
+			{
+				m_Situations.Add(TemplateConfig.GetSituation(id.Id).GenerateData(Skills, SubZoneId, rtable));
 			}
 		}
 		else
@@ -148,19 +126,12 @@
 
 			if (Skills != null)
 			{
-				foreach (TemplateId id in asset.Situations)
-				{
-					if (id != null && id.Id != "NULL")
-					{
-						TSituation sit = TemplateConfig.GetSituation(id.Id);
-						if (sit.ContainSkills(Skills))
-						{
-							validSituationTemplates.Add(id);
-						}
-					}
-					else
-					{
-						UnityEngine.Debug.LogWarning("A SituationTemplate in the MissionTemplate " + TemplateId.Id + " is null.");
+				foreach (TemplateId id in GetUsableSituationIds(asset))
+				{
+					TSituation sit = TemplateConfig.GetSituation(id.Id);
+					if (sit.ContainSkills(Skills))
+					{
+						validSituationTemplates.Add(id);
 					}
 				}
 
@@ -191,18 +162,11 @@
 				// Rebuilt from the full list minus the used ones, with the skill filter dropped.
 				validSituationTemplates.Clear();
 
-				foreach (TemplateId id in asset.Situations)
-				{
-					if (id != null && id.Id != "NULL")
-					{
-						if (!usedSituationTemplates.Contains(id))
-						{
-							validSituationTemplates.Add(id);
-						}
-					}
-					else
-					{
-						UnityEngine.Debug.LogWarning("A SituationTemplate in the MissionTemplate " + TemplateId.Id + " is null.");
+				foreach (TemplateId id in GetUsableSituationIds(asset))
+				{
+					if (!usedSituationTemplates.Contains(id))
+					{
+						validSituationTemplates.Add(id);
 					}
 				}
 
@@ -223,6 +187,23 @@
 		}
 	}
 
+	// Yields the usable situation ids in list order. Entries that are null or named NULL are logged
+	// and skipped at the moment they are reached, on every walk.
+	private IEnumerable<TemplateId> GetUsableSituationIds(TMission aTemplate)
+	{
+		foreach (TemplateId id in aTemplate.Situations)
+		{
+			if (id != null && id.Id != "NULL")
+			{
+				yield return id;
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("A SituationTemplate in the MissionTemplate " + TemplateId.Id + " is null.");
+			}
+		}
+	}
+
 	public bool Epic
 	{
 		get { return ((TMission)Template).Epic; }
